When a bookmark is added or deleted in Scholar mode, the insight record always uses the book title as both the chapter and the section title, and the page the reader is currently showing as the page number. Deleting a bookmark for another page therefore records the wrong page, and chapter-level detail is never recorded. Callers that know the bookmark's chapter, section and page should be able to pass them to the command so the record reflects the bookmark itself. Commands that pass nothing must keep recording exactly what they record now.

Today the command ends an add or delete in Scholar mode by building a `ScholarInsightModel` in `CCRInsightCall`. The chapter-title and section-title lines both copy `ReaderViewModel.Instance.Book.title`, and the page-number line is `(ReaderViewModel.Instance.currPageIndex + 1).ToString()`. So the record is tied to whatever page is on screen when the command runs, not to the bookmark being changed. For an add made from the current page that is usually right. For a delete it is probably often wrong, because bookmarks are likely removed from a list of all bookmarks, where the chosen entry can belong to any page. The titles say nothing more specific than the book.

The command has no way to learn anything better. The insight code reads only global singleton state, and `item` is a `Bookmark` whose fields are not used in this code. I don't want to guess which properties of `Bookmark` hold a page or a chapter. The caller that builds the command already has the bookmark and its context, so the simplest correct option is to let the caller state these values. That fits how the command is already driven: callers set public fields such as `item` and `action` before calling `execute`.

I will add three public fields beside `item` and `action`: `insightChapterTitle`, `insightSectionTitle` and a nullable `insightPageIndex`. Each one only overrides the matching value in the insight record. A null or empty title falls back to the book title. A null page index falls back to `currPageIndex`. A negative page index also falls back, because a zero-based index below zero is meaningless and would produce "0" or worse as a one-based page number. I keep the index zero-based, like `currPageIndex`, so the existing "+ 1" conversion applies the same way to both sources. A caller can then pass the same kind of index the reader uses.

I considered adding optional parameters to `execute` or to `CCRInsightCall`. `execute` is an override from `AbstractCommand`, so its signature can't change. The insight method is private and only reached through `execute`. Fields are therefore the only entry point that matches the class's existing style. I also considered reading the page from `item` directly, but that depends on guessing the shape of `Bookmark`, so I leave it out.

Some things stay as they are. The list action never calls `CCRInsightCall`, so the new fields do not affect it. With the feature disabled, nothing records an insight either. Event type, metric type, ISBN lookup, user type and every other field of the record keep their current sources. Callers that set nothing get the same values as today, because each fallback is exactly the expression that the line holds now.

Two examples. Suppose a reader is on `currPageIndex` 4 and deletes a bookmark for index 11 without setting anything. The record gets PageNumber "5" and both titles equal the book title, as today. If the caller sets `insightPageIndex` to 11 and `insightChapterTitle` to "Kinetics", the record gets PageNumber "12" and ChapterTitle "Kinetics". The section title is still the book title because it was left unset. If `insightPageIndex` is -1, the record falls back to "5".

Some comments become false and need updating. The doc comment on `CCRInsightCall` says the titles are both the book title and the page comes from `currPageIndex`. I will rewrite it to describe the overrides and the fallbacks. The file's header comment says the insight is built from `ReaderViewModel` and `BooksViewModel` state. It should now also mention the caller-supplied values. Each new field gets a summary that states its fallback.

A test should check that a command with no new fields set produces the same ChapterTitle, SectitonTitle and PageNumber as before. It should check that a supplied index of 11 yields "12" whatever `currPageIndex` is, and that a negative index or empty titles fall back. It should also check that an empty string title is treated the same as null. Because the values live on the command instance, a caller that reuses one command object for several bookmarks would carry stale values over. Callers most likely create a fresh command each time, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Adds, deletes or lists bookmarks for the book open in the reader, chosen by comparing action
  * with BookmarkEvent values. Each change goes through DBQueryManager, after which the list is
  * reloaded and completion raised. For Scholar adds and deletes, an insight event built from
- * ReaderViewModel and BooksViewModel state is also recorded. With the bookmark feature off, only
+ * ReaderViewModel and BooksViewModel state, with a chapter title, section title and page index
+ * the caller may supply, is also recorded. With the bookmark feature off, only
  * the list action responds, by clearing BookmarkViewModel's collection and completing; add and
  * delete raise no event at all.
  */
@@ -25,6 +26,25 @@
         /// </summary>
         public Bookmark item;
         public String action = "";
+
+        /// <summary>
+        /// Chapter title recorded with the Scholar insight for add and delete. When null or empty,
+        /// the open book's title is used.
+        /// </summary>
+        public String insightChapterTitle;
+
+        /// <summary>
+        /// Section title recorded with the Scholar insight for add and delete. When null or empty,
+        /// the open book's title is used.
+        /// </summary>
+        public String insightSectionTitle;
+
+        /// <summary>
+        /// Zero-based index of the bookmarked page, recorded one-based with the Scholar insight.
+        /// When null or negative, the reader's current page is used, which is right only when the
+        /// bookmark belongs to the page on screen.
+        /// </summary>
+        public int? insightPageIndex;
 
         public BookmarkCommand()
         {
@@ -89,8 +109,10 @@
         public RoutedEventArgs RoutedEventArgs { get; set; }
         /// <summary>
         /// Builds the insight record for a bookmark event. The event type comes from the argument
-        /// and the metric type is fixed at ITEMREQUEST. Chapter and section titles are both the
-        /// book title, and the page number is one-based, e.g. currPageIndex 0 gives "1". The record
+        /// and the metric type is fixed at ITEMREQUEST. Chapter and section titles come from
+        /// insightChapterTitle and insightSectionTitle when set, otherwise both are the book title.
+        /// The page number is one-based and taken from insightPageIndex when it is set and not
+        /// negative, otherwise from currPageIndex, e.g. index 0 gives "1". The record
         /// is stored through SetOfflineInsight rather than sent.
         /// </summary>
         private void CCRInsightCall(ScholarInsightType scholarInsightType)
@@ -119,9 +141,18 @@
             DataModel.InstitutionId = OfflineModel.Instance.currentInstitutionId;
             // The user type always comes from the first stored account.
             DataModel.UserType = BookShelfViewModel.Instance.Accounts[0].usertype;
-            DataModel.ChapterTitle = ReaderViewModel.Instance.Book.title;
-            DataModel.SectitonTitle = ReaderViewModel.Instance.Book.title;
-            DataModel.PageNumber = (ReaderViewModel.Instance.currPageIndex + 1).ToString();
+            // Caller-supplied values describe the bookmark itself; without them the open book and
+            // the page on screen stand in.
+            DataModel.ChapterTitle = string.IsNullOrEmpty(insightChapterTitle)
+                ? ReaderViewModel.Instance.Book.title
+                : insightChapterTitle;
+            DataModel.SectitonTitle = string.IsNullOrEmpty(insightSectionTitle)
+                ? ReaderViewModel.Instance.Book.title
+                : insightSectionTitle;
+            int pageIndex = (insightPageIndex.HasValue && insightPageIndex.Value >= 0)
+                ? insightPageIndex.Value
+                : ReaderViewModel.Instance.currPageIndex;
+            DataModel.PageNumber = (pageIndex + 1).ToString();
             DataModel.MetricType = ScholarInsightType.ITEMREQUEST.Value;
             DataModel.SearchKeyword = "";
             DataModel.AppUUID = ReaderViewModel.Instance.encryptKey;
